When a list of CAN ports is added, the shared parameters contribute only ParentId. Every port in the list must therefore repeat its PortType, PortTypeName, Enable and Description. A port that omits them goes out without a type, disabled and with a poor generated name, even if the shared parameters hold those values.

Let the shared parameters supply these four fields for any port that leaves them out, whether ports are added as a list or singly. A port's own values must win, and a port that gives either type field must not have the other filled in. Name, Path and OrderNumber stay per port.

AddPort receives two tokens: the shared parameters and one port object. Today it takes only ParentId from the first and everything else from the second. AddPortList already hands a deep copy of the list-level parameters to every call, so anything a caller puts there reaches AddPort and is then ignored. The need is for AddPort to look at what it already has, not for a new way to deliver it.

Take shared parameters with ParentId "m1", PortType "1", PortTypeName "CAN" and Enable true, and a port with only Path "can0" and OrderNumber 3. Under the present lines portType and portTypeName are null, and enable is false because Value<bool> gives the default for a missing key. The generated name is just "3", as the comment on the name rule describes. Under the new lines the port gets type "1", type name "CAN" and enable true, and the same name rule yields "CAN3".

Not every field suits a shared value. Name, Path and OrderNumber tell one port from another, and giving a whole batch the same path or number would be a mistake more often than a convenience. I keep reading those from the port alone, and ParentId from the shared side alone. PortType, PortTypeName, Enable and Description are the ones a batch plausibly has in common.

PortType and PortTypeName need care because they describe the same thing. If each fell back on its own, a port with PortType "2" and no type name would pick up "CAN" from the shared parameters and be sent with a type and a label that may contradict each other. So I choose one source for the pair: if the port has either field, both are read from the port. With OrderNumber 4 and no Name, that port keeps a null PortTypeName and the name "4", exactly as now.

The other obvious route is to merge the shared object into each port inside AddPortList before calling AddPort. That would leave direct callers of AddPort without the fallback, although they pass the same kind of shared token. It would also need a copy of each port so the caller's array is not altered, plus a filter to keep the per-port fields out. Choosing a source at the point of reading is smaller and treats both entry points alike.

Presence decides, not content. An Enable of false or an empty Description on the port is a real value and must win, so testing for false or empty would be wrong. The port also wins when it holds an explicit null, which leaves that case reading from the same token as today. On the shared side a null counts as nothing supplied. Otherwise a shared Enable of null would reach Value<bool>, which cannot convert it, and a call that currently gets false would start to throw. When neither side has a value, the read goes to the port object and gives the present default.

There is one visible consequence for existing callers. Anyone already sending one of these four fields in the shared parameters, where it is ignored today, will see it take effect for ports that omit it. That is the purpose of the change, but whether any caller puts an unrelated value under one of those keys still has to be checked. Such a value could also fail conversion, just as a bad value on the port does. The comments that say only ParentId is read from the shared parameters become false, so they have to change too.

Tests should capture the token given to CreateRequest. They should pin the fallback for all four fields, a port's Enable of false beating a shared true, and the type pair staying with the port when only one half is given. They should also cover a shared null Enable giving false, the generated "CAN3", and shared Name, Path and OrderNumber being ignored. A list mixing complete and sparse ports would show that one port's values do not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Forwards CAN port additions and deletions to a remote module as requests on the event server
  * client. AddPortList passes each element of a JSON array to AddPort. AddPort copies a fixed set
- * of fields from one port object, fills in a name when none is given, and posts them to
+ * of fields from one port object, takes the port type, enable flag and description from the shared
+ * parameters when the port leaves them out, fills in a name when none is given, and posts them to
  * /CAN/AddPort. DeletePortList posts its string argument unchanged to /CAN/DeletePortList. A
  * failed request is logged, not thrown, in both paths.
  */
@@ -36,8 +37,8 @@
             foreach (JToken portJToken in portJArray)
             {
                 // Each port gets its own deep copy of the list-level parameters, of which AddPort
-                // reads only ParentId. A failed request for one port is only logged, so the loop
-                // goes on to the next port.
+                // reads ParentId and the fields a port may leave out. A failed request for one port
+                // is only logged, so the loop goes on to the next port.
                 AddPort(addPortListParam.DeepClone(), portJToken);  
             }
             log.Debug("添加完成");
@@ -52,16 +53,20 @@
         {
             log.Debug("添加控制器域网端口...");
 
-            // ParentId comes from the shared parameters; every other field comes from the
-            // individual port object.
+            // ParentId always comes from the shared parameters. Name, Path and OrderNumber always
+            // come from the individual port object, since they belong to one port. The other fields
+            // fall back to the shared parameters when the port object does not have them. PortType
+            // and PortTypeName are taken together, so a port that gives either one never gets the
+            // other from the shared parameters.
             string parentId = addPortParam.Value<string>("ParentId");
             string name = portJToken.Value<string>("Name");
-            string portType = portJToken.Value<string>("PortType");
-            string portTypeName = portJToken.Value<string>("PortTypeName");
+            JToken portTypeSource = SelectSource(addPortParam, portJToken, "PortType", "PortTypeName");
+            string portType = portTypeSource.Value<string>("PortType");
+            string portTypeName = portTypeSource.Value<string>("PortTypeName");
             string path = portJToken.Value<string>("Path");
-            bool enable = portJToken.Value<bool>("Enable");
+            bool enable = SelectSource(addPortParam, portJToken, "Enable").Value<bool>("Enable");
             int orderNumber = portJToken.Value<int>("OrderNumber");
-            string description = portJToken.Value<string>("Description");
+            string description = SelectSource(addPortParam, portJToken, "Description").Value<string>("Description");
 
             // An absent or empty Name is replaced by PortTypeName followed by OrderNumber. For
             // example, "CAN" and 3 give "CAN3", and a null PortTypeName concatenates as empty,
@@ -119,5 +124,27 @@
                 .Request();
             log.Debug("删除完成");
         }
+
+        /// <summary>
+        /// Picks the object to read the given fields from: the port object when it has any of them,
+        /// even as null, otherwise the shared parameters when they hold a value for any of them.
+        /// </summary>
+        private static JToken SelectSource(JToken addPortParam, JToken portJToken, params string[] keys)
+        {
+            bool sharedHasValue = false;
+            foreach (string key in keys)
+            {
+                if (portJToken[key] != null)
+                {
+                    return portJToken;
+                }
+                JToken sharedValue = addPortParam[key];
+                if (sharedValue != null && sharedValue.Type != JTokenType.Null)
+                {
+                    sharedHasValue = true;
+                }
+            }
+            return sharedHasValue ? addPortParam : portJToken;
+        }
     }
 }
